The lighting modulation shares one baseline across things that each have their own. Every small snow particle system gets the alpha fade of whichever animator was registered last. If an animator has more colour keys than that one, Update indexes past the end of the array. Every material gets the specular value of whichever switcher was read last, so materials with different shininess all end up equally shiny. A material that becomes active after a switch gets that foreign baseline too. Each particle system and each material should be modulated from its own original values.

Two kinds of state are captured once in Start and reused every frame in Update: the base alpha curve of the snow particle animators, and the base `_Specular` value of the switcher materials. In both cases the code keeps a single value for the whole component. Start loops over the animators and switchers, and each iteration overwrites the previous capture. The comments already admit this. "Only the last animator's colours are kept as base alphas", and "the last switcher that has _Specular wins".

On the particle side, `_smallParticleColorAnimations` ends up holding the colour array of the last small animator. In Update, every small animator has its alpha written as `_smallParticleColorAnimations[ i ].a`. Take two small systems, the first with alphas 0, 0.6, 0.6, 0.6, 0 and the second with 0, 1, 1, 1, 0. After the first frame both fade through 0, 1, 1, 1, 0, and the softer system has lost its look. The loop bound is `colors.Length` of the animator being updated, not the length of the stored array. So if an earlier animator carries more colour keys than the last one, the indexing runs off the end and throws. The comment only warns about this; nothing prevents it.

The large particles have the same sharing, plus one more fragile point. Start stores `anim.colorAnimation` in `_largeParticleColorAnimations`, reads `anim.colorAnimation` again into `arr`, and writes `base * 0.75` into `arr`. Update later writes `base * 0.75` again. That is only stable if the property getter hands out a fresh copy each time, which it probably does. If it ever returned the same array, the Start loop would scale the stored base in place and Update would apply 0.75 a second time. The comment "scaled by 0.75 here as well as in every Update" reads like a hint at exactly that hazard.

The specular side works the same way. `_materialSpecular` is one float holding the value of the last active material that has `_Specular`. Update multiplies it by `Intensity` and writes it into every switcher's active material that has the property. Suppose switcher A's material has a specular of 0.8, switcher B's has 0.3, and B is read last. At an `Intensity` of 0.5 both materials get 0.15, where A should get 0.4 and B 0.15.

Material switching makes this worse. The baseline is taken only from the materials active at Start. If a switcher later activates a material with `_Specular` that was not active then, that material is scaled from the shared number, or from 0 if no material had `_Specular` at Start, and goes completely matte.

The fix is to keep one baseline per thing being modulated. For particles, I keep a list of float arrays parallel to `_smallSnowParticles` and `_largeSnowParticles`, one alpha array per animator, captured once in Start. I store plain alphas rather than a `Color[]`, for two reasons. Alpha is the only channel the base is used for, since Update overwrites r, g and b from `insyncColor`. And a float array that I fill myself cannot alias whatever the property returns, so the 0.75 factor is always applied to an unscaled value and cannot compound. A small static helper copies the alphas out of a colour array, and both Start loops use it.

Update then walks the animator lists by index instead of with `foreach`, so it can pick up the matching base array. Within an animator it restores alpha only for keys that the base array covers, and leaves any extra key as it is. In practice the arrays come from the same animator at Start, so the lengths match and the guard only matters if the key count changes at runtime. It is still cheaper than an exception every frame. The large loop keeps its `* 0.75f`, so large systems still show three quarters of their authored alpha, now their own authored alpha.

For specular I use a `Dictionary<Material, float>` keyed by the material. An alternative would be a float per switcher, which fits the `_switchers` array. But a switcher can change which material is active, and the baseline belongs to the material, not to the switcher slot. Keying by material also handles switching naturally. A private lookup returns the stored baseline, or on first sight reads the material's current `_Specular`, stores it and returns it.

Start primes the dictionary through the same lookup for the materials that are active there. That keeps the rule "read once, before the first scaling" for them. Update asks the same lookup every frame. A material first seen in Update, for instance after a switch, has not been touched by this component yet, so its current value is its real baseline. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

There are edge cases. If no switcher has `_Specular`, the dictionary stays empty and Update never calls the lookup, because the `HasProperty` check comes first. If two switchers share the same material, they share one baseline, which is correct because the material has only one value. If a material is destroyed, its entry lingers as a dead key. That is harmless, since the set of materials on one skier is small and fixed.

One caller-visible consequence is intended. A material that becomes active after Start now keeps its own shininess instead of inheriting another material's value or 0. `Intensity` and `IntensityRgb` are computed exactly as before, so anything that reads `Intensity`, such as the track rendering, sees no difference. The public members stay as they are.

The comments that describe the old sharing become false and need rewriting. The small-particle note about only the last animator being kept goes. So does the Update note that each animator needs no more colours than the stored array. The large-particle note should now say that the base stays unscaled and the factor is applied once. The specular note should say that each material keeps its own baseline. The field initialisers `new Color[ 5 ]` go away with the fields they belonged to, and the new lists start empty.

A test should set up two small animators with different alpha curves and run Start and one Update. It should check that each keeps its own alphas with r, g and b from the intensity colour, and that a large animator ends at 0.75 of its own alphas after many frames, not 0.75 squared. For specular, two switchers with 0.8 and 0.3 at `Intensity` 0.5 should give 0.4 and 0.15, and switching one to a fresh material with 0.6 should give 0.3 on the next frame. An animator whose colour count exceeds another animator's must not throw.

@@ -29,7 +29,8 @@
 
 	private List<ParticleAnimator> _largeSnowParticles;
 
-	private float _materialSpecular;
+	// Baseline specular per material, captured before this component first scales it.
+	private Dictionary<Material, float> _materialSpecular = new Dictionary<Material, float>();
 
 	private Transform _playerTransform;
 
@@ -39,9 +40,11 @@
 
 	private bool _useFeatureMaps = true;
 
-	private Color[] _smallParticleColorAnimations = new Color[ 5 ];
-
-	private Color[] _largeParticleColorAnimations = new Color[ 5 ];
+	// Base alphas per particle animator, in the same order as _smallSnowParticles and
+	// _largeSnowParticles. Update restores each animator's alphas from its own entry.
+	private List<float[]> _smallParticleBaseAlphas = new List<float[]>();
+
+	private List<float[]> _largeParticleBaseAlphas = new List<float[]>();
 
 	public void Start()
 	{
@@ -72,9 +75,9 @@
 
 					if ( anim != null )
 					{
-						// Only the last animator's colours are kept as base alphas, and Update
-						// uses them for every small particle system.
-						_smallParticleColorAnimations = anim.colorAnimation;
+						// Each animator keeps its own base alphas, so systems with different
+						// fades do not take on one another's values.
+						_smallParticleBaseAlphas.Add( GetAlphas( anim.colorAnimation ) );
 						_smallSnowParticles.Add( anim );
 					}
 				}
@@ -90,15 +93,16 @@
 
 					if ( anim != null )
 					{
-						_largeParticleColorAnimations = anim.colorAnimation;
+						float[] baseAlphas = GetAlphas( anim.colorAnimation );
+						_largeParticleBaseAlphas.Add( baseAlphas );
 						_largeSnowParticles.Add( anim );
 
 						Color[] arr = anim.colorAnimation;
 						for ( int i = 0; i < arr.Length; i++ )
 						{
-							// Large particle alphas are scaled by 0.75 here as well as in every
-							// Update.
-							arr[ i ].a = _largeParticleColorAnimations[ i ].a * 0.75f;
+							// The stored base stays unscaled. Here and in Update the 0.75 factor
+							// is applied to it exactly once, so it never compounds.
+							arr[ i ].a = baseAlphas[ i ] * 0.75f;
 						}
 
 						anim.colorAnimation = arr;
@@ -115,9 +119,9 @@
 				Material mat = switcher.GetActiveMaterial();
 				if ( mat.HasProperty( "_Specular" ) )
 				{
-					// The baseline specular is read once, and the last switcher that has _Specular
-					// wins. Update scales this baseline by Intensity.
-					_materialSpecular = mat.GetFloat( "_Specular" );
+					// Each material keeps its own baseline specular, read once before Update
+					// first scales it by Intensity.
+					GetBaseSpecular( mat );
 				}
 			}
 		}
@@ -126,6 +130,31 @@
 	public void SetAmbientEnabled( bool val )
 	{
 		_useFeatureMaps = val;
+	}
+
+	private static float[] GetAlphas( Color[] colors )
+	{
+		float[] alphas = new float[ colors.Length ];
+		for ( int i = 0; i < colors.Length; i++ )
+		{
+			alphas[ i ] = colors[ i ].a;
+		}
+
+		return alphas;
+	}
+
+	private float GetBaseSpecular( Material mat )
+	{
+		float baseSpecular;
+		if ( !_materialSpecular.TryGetValue( mat, out baseSpecular ) )
+		{
+			// A material seen for the first time (for example after a switch) has not been
+			// scaled yet, so its current value is its baseline.
+			baseSpecular = mat.GetFloat( "_Specular" );
+			_materialSpecular[ mat ] = baseSpecular;
+		}
+
+		return baseSpecular;
 	}
 
 	public void Update()
@@ -174,7 +203,7 @@
 
 				if ( mat.HasProperty( "_Specular" ) )
 				{
-					mat.SetFloat( "_Specular", Intensity * _materialSpecular );
+					mat.SetFloat( "_Specular", Intensity * GetBaseSpecular( mat ) );
 				}
 
 				if ( mat.HasProperty( "_DiffuseColor" ) )
@@ -201,31 +230,41 @@
 			insyncColor.g += 0.1f * ( 1f - FeatureMap.BlendFactor );
 			insyncColor.b += 0.1f * ( 1f - FeatureMap.BlendFactor );
 
-			foreach ( ParticleAnimator anim in _smallSnowParticles )
-			{
+			for ( int k = 0; k < _smallSnowParticles.Count; k++ )
+			{
+				ParticleAnimator anim = _smallSnowParticles[ k ];
+				float[] baseAlphas = _smallParticleBaseAlphas[ k ];
 				var colors = anim.colorAnimation;
 				for ( int i = 0; i < colors.Length; i++ )
 				{
 					colors[ i ].r = insyncColor.r;
 					colors[ i ].g = insyncColor.g;
 					colors[ i ].b = insyncColor.b;
-					// Alpha is restored from the stored base each frame. Because it is indexed by
-					// i, each animator needs no more colours than the stored array.
-					colors[ i ].a = _smallParticleColorAnimations[ i ].a;
+					// Alpha is restored from this animator's own base each frame. Colours beyond
+					// the stored base keep their current alpha.
+					if ( i < baseAlphas.Length )
+					{
+						colors[ i ].a = baseAlphas[ i ];
+					}
 				}
 
 				anim.colorAnimation = colors;
 			}
 
-			foreach ( ParticleAnimator anim in _largeSnowParticles )
-			{
+			for ( int k = 0; k < _largeSnowParticles.Count; k++ )
+			{
+				ParticleAnimator anim = _largeSnowParticles[ k ];
+				float[] baseAlphas = _largeParticleBaseAlphas[ k ];
 				var colors = anim.colorAnimation;
 				for ( int i = 0; i < colors.Length; i++ )
 				{
 					colors[ i ].r = insyncColor.r;
 					colors[ i ].g = insyncColor.g;
 					colors[ i ].b = insyncColor.b;
-					colors[ i ].a = _largeParticleColorAnimations[ i ].a * 0.75f;
+					if ( i < baseAlphas.Length )
+					{
+						colors[ i ].a = baseAlphas[ i ] * 0.75f;
+					}
 				}
 
 				anim.colorAnimation = colors;
